When a line in the lists of the window state (tracks, waypoint files, map layers) cannot be read, the refusal says only how many values were expected "and a path". That is wrong for a layer, whose line ends in an id, and it never says which value is at fault.

The refusal should name the wrong or missing field, say what belongs there and give the line's whole form. Each kind of line should also have its form described in one place, for both reading and writing. Good state files must load as before, and what is saved must not change.

The three lists in the state are stored one entry per line, and the knowledge of what such a line looks like is spread out. The remarks on `ShellState` spell the field order in words, `Load` passes a field count and a lambda that picks `f[0]`, `f[1]` and so on, and `Save` builds the same order again in an interpolated string. Nothing ties these together, so adding or moving a field means getting four things right by hand: the remark, the count, the indexes and the string.

The error text suffers from the same split. `Rows` knows only the number of fields, so when anything goes wrong it can say no more than `{fields - 1} values and a path`. It throws a bare `FormatException` for a short line, catches it together with whatever `bool.Parse` or `int.Parse` throws, and turns all of them into one sentence. The field that failed is known at the moment of parsing and is lost right there.

Take a layer line whose value is `true, loud, false, osm`. It splits into four parts, `int.Parse` fails on `loud`, and the refusal is given `3 values and a path`. The line does have three values before its last field, so the reader is told to supply what is already there, and a layer has no path at all but an id. I want the same line to yield `a whole number for opacity in "visible, opacity, removed, id"`, which says what to fix and where.

A track line shows the other case. With `true, C:\tracks\a.gpx` the split gives two parts where three are wanted, and today's text is `2 values and a path`. Under the new code the last field is asked for first and is not there, so the text becomes `a value for path in "visible, locked, path"`. Strictly the forgotten value is `locked`, but a short line cannot tell which field was left out, and that is why the whole form is always quoted alongside the name.

The smallest remedy would be to pass a better sentence into `Rows` from each of the three calls. That corrects the word "path" for layers, but it adds a further copy of the field order and still cannot name the failing field. I prefer to let each record own its line: a `Form` constant with the field names, a `Read` that builds the record from named fields, and a `ToLine` that writes it. Reader and writer then stand next to each other, and `Load` and `Save` only say which section and key a list lives under.

Cutting the line and checking its values goes into a small internal class, `StateLine`. It splits the form into names and the text into at most that many parts, so the last field keeps any commas it holds, just as the present `Split` with a count does. `Flag` and `Whole` look a field up by name and throw a `FormatException` whose message describes what was wanted. `Rows` passes that message to `ini.Refusal`, the same call as now, so the kind of exception a caller meets does not change, only its text. I take the second argument of `Refusal` to be a description of what was expected, since that is how it is used today, and I phrase the new messages to fit.

Another route would be to skip a bad line and carry on, since the summary says nobody edits this file. I decide against it here. The present code refuses on purpose, and the window saves its state again later, so a skipped track would probably be lost without a word. Whether a start should survive a damaged state is a separate decision, and a precise refusal is useful whichever way that goes.

What counts as readable has to stay exactly the same. `bool.TryParse` accepts the same texts as `bool.Parse`, including other letter cases, and `int.TryParse` with `NumberStyles.Integer` and the invariant culture matches the present `int.Parse` call. A number too large for an `int` makes `TryParse` return false, so `OverflowException` no longer needs catching and the line is refused as not being a usable whole number for `opacity`. An empty last field, as in `true, false,`, is accepted today, because the split still yields three parts. I leave that alone: refusing it would be a new rule, and a state that loads now would stop loading.

The order in which fields are read matters a little. Each `Read` asks for the path or id first, because that is the records' first constructor argument. Any line with too few parts therefore fails on its last field before a flag is looked at, so no short line gets through. After that the remaining fields are checked from left to right, and a line with several faults names the leftmost one.

On the writing side the interpolated strings move into `ToLine` with the same words, separators and order, so files already on disk and files written from now on are alike. `Word` moves to `StateLine` with them. The new members on the public records are internal: nothing outside needs them, and since they are a constant and methods they add nothing to record equality. That counts because the settings test compares a saved state with the one read back, both as a whole and layer by layer.

Callers need no change. The window calls `ShellState.Load` and `Save` with its state path and reads `Tracks`, `Layers` and `WaypointFiles` as it does now, and the records keep their constructors. The remark on `ShellState` does need mending, because its spelled-out lines would be one more copy of the forms; it can keep the reason for the last field's place and point to `Form` for the order.

A test should save a track whose path contains a comma and read it back unchanged, and load a layer line with `loud` as its opacity and check that the refusal mentions `opacity` and the form ending in `id`. A short track line and an opacity beyond the range of `int` are worth a case each, as is a wrong flag such as `yes` for `locked`, which should bring up `true or false for locked`. Together these pin the wording for each kind of fault and show that the tolerance of the reader has not shifted.

@@ -4,13 +4,54 @@
 namespace GpxTool.Settings;
 
 /// <summary>An open track as it was left: shown or hidden, locked or not.</summary>
-public sealed record OpenTrackState(string Path, bool Visible, bool Locked);
+public sealed record OpenTrackState(string Path, bool Visible, bool Locked)
+{
+    internal const string Form = "visible, locked, path";
+    internal static OpenTrackState Read(StateLine line) => new(line.Text("path"), line.Flag("visible"), line.Flag("locked"));
+    internal string ToLine() => $"{StateLine.Word(Visible)}, {StateLine.Word(Locked)}, {Path}";
+}
 
 /// <summary>A map layer as it was left; a removed one is kept so that it stays removed.</summary>
-public sealed record MapLayerState(string Id, bool Visible, int Opacity, bool Removed);
+public sealed record MapLayerState(string Id, bool Visible, int Opacity, bool Removed)
+{
+    internal const string Form = "visible, opacity, removed, id";
+    internal static MapLayerState Read(StateLine line) => new(line.Text("id"), line.Flag("visible"), line.Whole("opacity"), line.Flag("removed"));
+    internal string ToLine() => $"{StateLine.Word(Visible)}, {Opacity}, {StateLine.Word(Removed)}, {Id}";
+}
 
 /// <summary>An open waypoint file as it was left.</summary>
-public sealed record WaypointFileState(string Path, bool Visible, bool Locked);
+public sealed record WaypointFileState(string Path, bool Visible, bool Locked)
+{
+    internal const string Form = "visible, locked, path";
+    internal static WaypointFileState Read(StateLine line) => new(line.Text("path"), line.Flag("visible"), line.Flag("locked"));
+    internal string ToLine() => $"{StateLine.Word(Visible)}, {StateLine.Word(Locked)}, {Path}";
+}
+
+/// <summary>
+/// A list line cut into the fields its form names; the last is taken whole, commas and all.
+/// A field that is missing or wrong throws a <see cref="FormatException"/> saying what was wanted.
+/// </summary>
+internal sealed class StateLine(string form, string text)
+{
+    private readonly string[] _names = form.Split(", ");
+    private readonly string[] _values = text.Split(',', form.Split(", ").Length, StringSplitOptions.TrimEntries);
+
+    public string Text(string name)
+    {
+        var at = Array.IndexOf(_names, name);
+        return at < _values.Length ? _values[at] : throw Wanted("a value", name);
+    }
+
+    public bool Flag(string name) =>
+        bool.TryParse(Text(name), out var flag) ? flag : throw Wanted("true or false", name);
+
+    public int Whole(string name) =>
+        int.TryParse(Text(name), NumberStyles.Integer, CultureInfo.InvariantCulture, out var number) ? number : throw Wanted("a whole number", name);
+
+    public static string Word(bool flag) => flag ? "true" : "false";
+
+    private FormatException Wanted(string what, string name) => new($"{what} for {name} in \"{string.Join(", ", _names)}\"");
+}
 
 /// <summary>
 /// How the window was left - its size, its columns, the map's view, what was open - written at
@@ -19,8 +60,7 @@
 /// </summary>
 /// <remarks>
 /// The lists are one line each, the path or id last because it may hold commas:
-/// <c>track = visible, locked, path</c>, <c>waypoints = visible, locked, path</c>,
-/// <c>layer = visible, opacity, removed, id</c>.
+/// <c>track</c>, <c>waypoints</c> and <c>layer</c>, the fields in the order of each record's <c>Form</c>.
 /// </remarks>
 public sealed record ShellState
 {
@@ -65,9 +105,9 @@
             MapX = ini.Number("map", "x"),
             MapY = ini.Number("map", "y"),
             MapResolution = ini.Number("map", "resolution"),
-            Tracks = Rows(ini, "open", "track", 3, f => new OpenTrackState(f[2], Flag(f[0]), Flag(f[1]))),
-            WaypointFiles = Rows(ini, "open", "waypoints", 3, f => new WaypointFileState(f[2], Flag(f[0]), Flag(f[1]))),
-            Layers = Rows(ini, "layers", "layer", 4, f => new MapLayerState(f[3], Flag(f[0]), int.Parse(f[1], CultureInfo.InvariantCulture), Flag(f[2]))),
+            Tracks = Rows(ini, "open", "track", OpenTrackState.Form, OpenTrackState.Read),
+            WaypointFiles = Rows(ini, "open", "waypoints", WaypointFileState.Form, WaypointFileState.Read),
+            Layers = Rows(ini, "layers", "layer", MapLayerState.Form, MapLayerState.Read),
             DefaultWaypointFile = ini.Get("open", "default waypoints"),
         };
     }
@@ -87,28 +127,23 @@
             .Add("map", "y", MapY)
             .Add("map", "resolution", MapResolution)
             .Add("open", "default waypoints", DefaultWaypointFile);
-        foreach (var t in Tracks) ini.Add("open", "track", $"{Word(t.Visible)}, {Word(t.Locked)}, {t.Path}");
-        foreach (var w in WaypointFiles) ini.Add("open", "waypoints", $"{Word(w.Visible)}, {Word(w.Locked)}, {w.Path}");
-        foreach (var l in Layers) ini.Add("layers", "layer", $"{Word(l.Visible)}, {l.Opacity}, {Word(l.Removed)}, {l.Id}");
+        foreach (var t in Tracks) ini.Add("open", "track", t.ToLine());
+        foreach (var w in WaypointFiles) ini.Add("open", "waypoints", w.ToLine());
+        foreach (var l in Layers) ini.Add("layers", "layer", l.ToLine());
         ini.Write(path ?? DefaultPath);
     }
 
-    private static string Word(bool flag) => flag ? "true" : "false";
-
-    private static bool Flag(string text) => bool.Parse(text);
-
-    /// <summary>One record per line of <paramref name="key"/>: the path or id, last, is taken whole.</summary>
-    private static T[] Rows<T>(IniFile ini, string section, string key, int fields, Func<string[], T> make) =>
+    /// <summary>One record per line of <paramref name="key"/>; a line off its form is refused, naming the field at fault.</summary>
+    private static T[] Rows<T>(IniFile ini, string section, string key, string form, Func<StateLine, T> read) =>
         ini.Entries(section, key).Select(entry =>
         {
-            var parts = entry.Value.Split(',', fields, StringSplitOptions.TrimEntries);
             try
             {
-                return parts.Length == fields ? make(parts) : throw new FormatException();
+                return read(new StateLine(form, entry.Value));
             }
-            catch (Exception e) when (e is FormatException or OverflowException)
+            catch (FormatException e)
             {
-                throw ini.Refusal(entry, $"{fields - 1} values and a path");
+                throw ini.Refusal(entry, e.Message);
             }
         }).ToArray();
 }
